In the restore code reader, the value for field 1 is spelled out as a nineteen-case switch, one "text gives number" case after another. The seven infinite-mission entries are filled by seven identical lines. The level table is hard to read or check at a glance, and a new level means editing a long run of near-identical cases. I want the field 1 levels and their values kept together as data, and the infinite-mission fill written once. Every accepted code must restore exactly what it restores today, including codes whose field 1 matches no level.

SplitCode turns field 1 of the code into mg_player_array[0] with a switch on the raw text. There are nineteen cases, "2" through "20", and each sets one fixed number, from 1100 for "2" up to 1000000 for "20". No default exists, so any other text leaves mg_player_array[0] holding whatever it held before. That covers "1", "21" and "05". The whole table is data, yet it takes about sixty lines of case, assignment and break. To check that the numbers rise, or to find the value for a given level, you have to read down through all of them.

Field 85 has the same kind of repetition on a smaller scale. After current_mission_select is parsed and copied into mg_player_array slots 12 and 16, seven lines each compute Mathf.RoundToInt(current_mission_select / 7) and store the result in current_missions_infinite entries 0 to 6. The expression is the same on every line and only the index changes.

I plan to move the level table into two static readonly arrays on the class. level_codes holds the accepted texts "2" to "20" in order, and level_values holds the numbers at matching positions. In SplitCode, Array.IndexOf finds field 1 in level_codes. When it is found, the value at the same index goes into mg_player_array[0]. When it is not found, index -1, nothing is written. That matches the missing default today. The file already has using System and uses Array.Exists, so Array.IndexOf needs no new import.

I am keeping the keys as strings on purpose. Parsing field 1 and indexing level_values by the number minus two would look tidier, but it would accept text the switch refuses. int.TryParse turns "05" or "+5" into 5, so those codes would begin to set 11000 where today they change nothing. A switch on a string compares ordinally, and Array.IndexOf on a string array uses the default string equality, which is also ordinal and case-sensitive. So the same texts match in both versions. Field 1 is also outside the numeric check in OnClick, and the lookup keeps it that way: it never parses the field, so odd text cannot throw.

I considered one array of pairs or a dictionary in place of two parallel arrays. A dictionary would allocate on class load and hide the order. Pairs would need a new type or tuples, and nothing else in this code uses either. Two arrays of nineteen entries, next to each other, read like the table they are. The risk is that one array changes length without the other. The summary comments say so, and a test should check the two lengths are equal.

The mapping must come out value for value. "2" is index 0 and gives 1100. "5" is index 3 and gives 11000, the same as the example in the old comment. "20" is index 18 and gives 1000000. For field 1 equal to "1", the switch today matches no case and leaves mg_player_array[0] alone. The lookup returns -1, the if is skipped, and the slot is left alone again. For "05" both versions leave it alone too.

The infinite-mission lines become one computation and a short loop. I keep Mathf.RoundToInt around the integer division even though the comment already notes that it has nothing left to round. The int result of current_mission_select / 7 is passed to RoundToInt as a float. For very large stage numbers that conversion can lose the low digits, and dropping the call could change what gets stored. The loop is bounded by the literal 7, not by the array length. The old lines write exactly entries 0 to 6, and current_missions_infinite might be longer than seven. Looping over its Length would then write entries that are left untouched today.

Take a stage of 20 under the current lines. Each of the seven statements computes 20 / 7 = 2, RoundToInt gives 2, and entries 0 to 6 all become 2. Under the new lines, infinite_missions is 2 once and the loop writes 2 into entries 0 to 6. A stage of 6 gives 0 everywhere in both versions, and 7 gives 1 everywhere.

The order of writes into Stuff is otherwise unchanged. mg_player_array[0] is still set first, before fields 2 to 7, and the infinite entries are still written after slots 12 and 16. Nothing between these blocks reads the values being moved, so making the writes a single expression and a loop changes nothing another piece of code could observe.

Several comments describe field 1 in terms of the switch and need updating. The file header calls it "a table value", and the SplitCode summary says field 1 "picks a table value". Both should name the new tables. The comment above the old switch becomes a comment above the lookup. It keeps the examples for "1", "21", "05" and "5" so the exact-text rule stays stated where it applies. The comment on the division keeps its point about truncation and adds that the value is computed once.

I leave the weapon, armor, helmet and tech blocks as they are. They repeat just as much, but each weapon slot from 2 on calls PutWeaponInventory and that changes what is equipped. The armor, helmet and tech blocks carry check values paired with what they store. Folding those into tables is a separate and riskier job than this one, which only touches the two places whose values are simple constants.

For callers nothing changes. Other code only adds the component with AddComponent<restore_code_splitter>(), and the two new members are private statics. Static fields are not serialized by Unity, so no scene or prefab data depends on them. OnClick, its validation and the flags set at the end of SplitCode are untouched.

A test should restore a valid 86-field code once for each of "2" to "20" and check mg_player_array[0] against the old constants. It should restore codes with "1", "21" and "05" in field 1 and check that a preset mg_player_array[0] survives. It should also check that stages 6, 7 and 20 give 0, 1 and 2 in all seven infinite-mission entries.

@@ -2,8 +2,9 @@
  * Rebuilds game state in the static Stuff class from a space-separated text code in
  * Stuff.loaded_code when OnClick is called. OnClick splits and checks the code, resets the weapon,
  * armor and helmet inventories, and then calls SplitCode. SplitCode reads fields at fixed
- * positions and writes them into shared Stuff arrays: a table value, six integers, weapon, armor
- * and helmet stock, tech items and a stage number. Each owned item is appended by
+ * positions and writes them into shared Stuff arrays: a level value looked up in the level_codes
+ * and level_values tables, six integers, weapon, armor and helmet stock, tech items and a stage
+ * number. Each owned item is appended by
  * PutWeaponInventory, PutArmorInventory or PutHelmetInventory, which also update what is equipped.
  * Those helpers find their place by the "blank" marker that the reset in OnClick puts into each
  * inventory.
@@ -31,6 +32,16 @@
     /// and derives the seven infinite-mission values from it.
     /// </summary>
     int current_mission_select;
+    /// <summary>
+    /// Texts accepted in field 1, in the same order as level_values. Matching is by exact text, so
+    /// "05" or "1" is not found. Both arrays hold 19 entries and have to stay the same length.
+    /// </summary>
+    static readonly string[] level_codes = new string[] { "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20" };
+    /// <summary>
+    /// Value written to mg_player_array[0] for the field 1 text at the same index in level_codes.
+    /// Example: "2" at index 0 gives 1100 and "20" at index 18 gives 1000000.
+    /// </summary>
+    static readonly int[] level_values = new int[] { 1100, 3200, 6500, 11000, 16500, 23100, 30800, 39500, 49500, 63000, 82000, 115000, 160000, 225000, 300000, 400000, 550000, 750000, 1000000 };
 
     void OnClick()
     {
@@ -66,75 +77,21 @@
     }
 
     /// <summary>
-    /// Reads code_array in groups: field 1 picks a table value, fields 2 to 7 are integers, 10 to
-    /// 26 are weapon slots, 30 to 40 armor slots, 50 to 64 helmet slots, 70 to 79 tech slots and 85
-    /// the stage.
+    /// Reads code_array in groups: field 1 picks an entry of level_values through level_codes,
+    /// fields 2 to 7 are integers, 10 to 26 are weapon slots, 30 to 40 armor slots, 50 to 64 helmet
+    /// slots, 70 to 79 tech slots and 85 the stage.
     /// </summary>
     void SplitCode()
     {
         // OnClick has already refused any code whose field 0 is not "15".
         if (code_array[0] == "15") {
-            // Field 1 is matched as text against "2" to "20" and is never parsed. Any other text,
-            // such as "1", "21" or "05", matches no case and leaves mg_player_array[0] as it was.
-            // Example: "5" sets 11000.
-            switch (code_array[1]) {
-                case "2":
-                    Stuff.mg_player_array[0] = 1100;
-                    break;
-                case "3":
-                    Stuff.mg_player_array[0] = 3200;
-                    break;
-                case "4":
-                    Stuff.mg_player_array[0] = 6500;
-                    break;
-                case "5":
-                    Stuff.mg_player_array[0] = 11000;
-                    break;
-                case "6":
-                    Stuff.mg_player_array[0] = 16500;
-                    break;
-                case "7":
-                    Stuff.mg_player_array[0] = 23100;
-                    break;
-                case "8":
-                    Stuff.mg_player_array[0] = 30800;
-                    break;
-                case "9":
-                    Stuff.mg_player_array[0] = 39500;
-                    break;
-                case "10":
-                    Stuff.mg_player_array[0] = 49500;
-                    break;
-                case "11":
-                    Stuff.mg_player_array[0] = 63000;
-                    break;
-                case "12":
-                    Stuff.mg_player_array[0] = 82000;
-                    break;
-                case "13":
-                    Stuff.mg_player_array[0] = 115000;
-                    break;
-                case "14":
-                    Stuff.mg_player_array[0] = 160000;
-                    break;
-                case "15":
-                    Stuff.mg_player_array[0] = 225000;
-                    break;
-                case "16":
-                    Stuff.mg_player_array[0] = 300000;
-                    break;
-                case "17":
-                    Stuff.mg_player_array[0] = 400000;
-                    break;
-                case "18":
-                    Stuff.mg_player_array[0] = 550000;
-                    break;
-                case "19":
-                    Stuff.mg_player_array[0] = 750000;
-                    break;
-                case "20":
-                    Stuff.mg_player_array[0] = 1000000;
-                    break;
+            // Field 1 is matched as text against level_codes and is never parsed; the entry of
+            // level_values at the same index goes to mg_player_array[0]. Any other text, such as
+            // "1", "21" or "05", is not found and leaves mg_player_array[0] as it was. Example: "5"
+            // is found at index 3 and sets 11000.
+            int level_index = Array.IndexOf(level_codes, code_array[1]);
+            if (level_index >= 0) {
+                Stuff.mg_player_array[0] = level_values[level_index];
             }
             // OnClick has already refused non-numeric fields. Fields are not assigned in index
             // order: 2, 4, 6, 3, 5, 7.
@@ -777,14 +734,12 @@
             Stuff.mg_player_array[16] = current_mission_select;
             // The division is integer division, done before RoundToInt gets the value, so the
             // result truncates rather than rounds. Stage 20 gives 2 here, not 3, and RoundToInt
-            // has nothing left to round.
-            Stuff.current_missions_infinite[0] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[1] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[2] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[3] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[4] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[5] = Mathf.RoundToInt(current_mission_select / 7);
-            Stuff.current_missions_infinite[6] = Mathf.RoundToInt(current_mission_select / 7);
+            // has nothing left to round. The value is worked out once and written to entries 0
+            // to 6 only.
+            int infinite_missions = Mathf.RoundToInt(current_mission_select / 7);
+            for (int i = 0; i < 7; i++) {
+                Stuff.current_missions_infinite[i] = infinite_missions;
+            }
         }
         // These flags are set on every code that OnClick accepts.
         Stuff.code_restore_done = true;
